A dose, frequency or day count whose whole-number part can't be read is silently turned into "0", which looks like a real value on a medication guide. Leave a warning in the diagnostics that shows the offending text, without changing what is returned.

Both number formatters cut a whole-number part out of the string, hand it to int.TryParse and ignore the boolean that comes back. When parsing fails, v is 0 and the method returns "0". The view model fills the dose through ConvertNumber and the daily count and number of days through ConvertIntNumber, so bad source data can end up as a plausible zero with no trace of the text behind it.

I want to keep the result and only make the fallback visible. Throwing, or returning the raw text, would change what callers get today, and the existing comment treats "x.0" giving "0" as known behaviour. The two branches do the same thing after cutting the string differently, so one private helper can hold the parse and the warning, taking the cut part plus the full source so that the message shows the complete text. Trace from System.Diagnostics fits a static class with no logger: it needs one import, and the host decides where the output goes.

An empty whole-number part also fails TryParse, yet it isn't suspicious: ".5" in ConvertIntNumber and ".0" in ConvertNumber simply mean zero. Warning on those would be noise, so the helper stays quiet when the part has no characters. A number too large for int, such as "99999999999.0", does fail and deserves the warning. In ConvertIntNumber, strings without a dot are returned as they are and never reach the parse, so they stay unreported.

For "x.0", ConvertNumber gives "0" and says nothing today; afterwards it still gives "0" but emits one warning quoting "x.0". For "12.7", ConvertIntNumber gives "12" before and after, with no warning. A test can attach a trace listener and pin down those two cases, the silent "0" for ".5", and the oversized number, checking both the returned string and whether a warning appears.

@@ -7,6 +7,7 @@
  * lists.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -227,14 +228,24 @@
 
             if (s.Contains("."))
             {
-                int v;
-                int.TryParse(s.Split('.')[0], out v);
-                return v.ToString();
+                return ParseIntegerPart(s.Split('.')[0], s).ToString();
             }
             else
             {
                 return s;
             }
+        }
+
+        /// <summary>
+        /// Returns 0 when integerPart is not an int; warns unless it is just empty, as in ".5".
+        /// </summary>
+        private static int ParseIntegerPart(string integerPart, string source)
+        {
+            int v;
+            if (!int.TryParse(integerPart, out v) && integerPart.Length > 0)
+                Trace.TraceWarning("UnitConverter: integer part of \"{0}\" could not be read, 0 is used.", source);
+
+            return v;
         }
 
         /// <summary>
@@ -250,10 +261,8 @@
             // decimal branch and gives "1.5".
             if (s.EndsWith(".0"))
             {
-                int v;
-                // A failed parse leaves v at 0, so "x.0" gives "0".
-                int.TryParse(s.Substring(0, s.Length - 2), out v);
-                return v.ToString();
+                // A failed parse gives 0 and a warning, so "x.0" gives "0".
+                return ParseIntegerPart(s.Substring(0, s.Length - 2), s).ToString();
             }
             else if (s.Contains("."))
             {
